The command that opens the thickness definition editor is harder to read than its job deserves. The method whose name says it creates the form also gets it sized and shown, and the one whose name says it arranges the form is the one that opens it. The remaining members wrap a single statement in a full block. Please simplify the class so that the path from command to open window reads in one place, under a name that tells the truth. Visibility, permission handling, sizing before showing and error reporting must behave exactly as they do now.

The job of this command is short: decide whether the user may edit thickness definitions, then get a form from a factory, size it and show it modeless. The present code spreads the second half over two static methods. CreateForm resolves IThicknessDefinitionEditorFormFactory, asks it for the form and then calls ArrangeForm. ArrangeForm sets the size through SizeAdjuster and calls Show. The try block in Execute therefore contains one call, CreateForm, and nothing there says that a window is about to open.

The cause of the awkwardness is naming combined with chaining. CreateForm returns void, so whoever reads the call cannot tell where the created form goes. ArrangeForm sounds like layout work, yet its last statement is the one with the visible effect. The comment in CreateForm claims that the factory returns the form and that arranging and showing are handled separately, but showing is not separate from arranging at all, and both are still reached from inside CreateForm. Someone looking for the place where the editor opens has to follow two hops and distrust two names.

I want one method that holds the three steps in order: obtain the form, size it, show it. ShowEditorForm says what the caller gets. The comment about sizing before Show stays, because that order is a real constraint and someone could otherwise swap the two statements without noticing. The comment about separate handling goes, since it would describe a split that no longer exists.

The code itself suggests another route: keep two methods and make the split honest, with CreateForm returning the form and Execute passing it on to a second method. That would correct the names, but each helper would still have exactly one caller and two or three statements, so the reader would still be jumping around for little gain. Putting the three steps directly into the try block would also work. I prefer to keep Execute at the level of check, attempt and report, with the window handling under a name of its own.

One detail needs care when the two methods merge. Today the result of CreateCefGlueForm lands in a var and is then passed to a parameter of type Form, so SetSizeAccordingToFormKeeper and Show are both bound against Form. If I kept var in the merged method, they would bind against whatever type the factory declares, which is probably Form or something derived from it. Should a derived type hide Show, or should the sizing helper have a more specific overload, the merge would quietly change which member runs. Declaring the local as Form keeps the binding as it is, and the System.Windows.Forms import remains needed for it.

The other members are pure pass-throughs. Init assigns the permission result to IsVisible, the UIP override of Execute forwards to the parameterless one, and HasNecessaryPermissions returns one expression. I give these three expression bodies and lift their comments above the signatures. The file already uses a static import, which needs C# 6, and expression-bodied methods arrived in that same version, so the language level does not have to move. An assignment is a legal expression body for a void method, so Init is fine in that form.

HasNecessaryPermissions must stay a method and must keep resolving IUserState each time it is called. It would be tempting to hold the result in a field while simplifying, but then Init and a later run would share one answer, and the check at run time would no longer read the current principal. The expression itself does not change. For a principal that has Permission.ThicknessDefinitionEdit, Init sets IsVisible to true under the present lines and under the new ones; for a principal without it, both give false.

For the opening path, take a permitted user and a factory that returns a form normally. At present the sequence is CreateForm, the factory call, ArrangeForm, the sizing, Show. Afterwards it is ShowEditorForm, the factory call, the sizing, Show: the same effects in the same order. If the sizing throws, Show is not reached in either version, and the exception leaves through the same try block into the same catch. The only trace of the difference is in the stack trace, where ShowEditorForm stands in place of the CreateForm and ArrangeForm frames.

The two helpers are private by default, since they carry no access modifier, so no other class can be calling them by name. The signatures of Init, of the override and of the internal Execute stay as they are. The header comment remains accurate about behaviour, but I reword its last sentence so that it points to the one method that now does the window work, which spares the next reader the search.

A test should pin down what must survive the merge: IsVisible after Init for a principal with and without the permission, and the information message instead of a form when the permission is missing at run time. It is also worth asserting that the size is already adjusted when the form is first shown, and that an exception from the factory ends up as a reported fatal error. How easily the factory and the user state can be substituted through ObjectFactory still has to be checked; if that is awkward, opening the editor once by hand covers the main path.

@@ -2,9 +2,9 @@
  * Opens the thickness definition editor for users holding the thickness-definition edit
  * permission. The UIP Execute override and Init both go through HasNecessaryPermissions, so
  * visibility and execution use one check. A missing permission at run time shows an information
- * message instead of returning silently. The form comes from a factory resolved through
- * ObjectFactory, is sized by SizeAdjuster and shown modeless; exceptions are reported as fatal
- * errors.
+ * message instead of returning silently. ShowEditorForm does all the window work: it takes the
+ * form from a factory resolved through ObjectFactory, sizes it with SizeAdjuster and shows it
+ * modeless; exceptions are reported as fatal errors.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -36,18 +36,13 @@
         {
         }
 
-        public override void Init()
-        {
-            // Uses the same helper as Execute, so visibility and the run-time check cannot drift
-            // apart.
+        // Uses the same helper as Execute, so visibility and the run-time check cannot drift apart.
+        public override void Init() =>
             IsVisible = HasNecessaryPermissions();
-        }
 
-        public override void Execute(ControllerBase controller, BackgroundWorker worker)
-        {
-            // The UIP entry point only forwards; the controller and worker are not passed on.
+        // The UIP entry point only forwards; the controller and worker are not passed on.
+        public override void Execute(ControllerBase controller, BackgroundWorker worker) =>
             Execute();
-        }
 
         internal void Execute()
         {
@@ -61,7 +56,7 @@
 
             try
             {
-                CreateForm();
+                ShowEditorForm();
             }
             catch (Exception exception)
             {
@@ -69,26 +64,19 @@
             }
         }
 
-        static void CreateForm()
+        static void ShowEditorForm()
         {
-            var factory = ObjectFactory.Create<IThicknessDefinitionEditorFormFactory>();
-            var form = factory.CreateCefGlueForm();
-            // The factory returns the form, and arranging and showing it are handled separately.
-            ArrangeForm(form);
-        }
+            // Typed as Form on purpose: sizing and Show work on the base type, whatever the
+            // factory declares.
+            Form form = ObjectFactory.Create<IThicknessDefinitionEditorFormFactory>().CreateCefGlueForm();
 
-        static void ArrangeForm(Form form)
-        {
             // Sizing happens before Show so the form opens already at the adjusted size.
             SizeAdjuster.SetSizeAccordingToFormKeeper(form);
             form.Show();
         }
 
-        static bool HasNecessaryPermissions()
-        {
-            // A new IUserState is resolved on every call, so each check reads the current
-            // principal.
-            return ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ThicknessDefinitionEdit);
-        }
+        // A new IUserState is resolved on every call, so each check reads the current principal.
+        static bool HasNecessaryPermissions() =>
+            ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ThicknessDefinitionEdit);
     }
 }
